The WebSocket test client only works for the happy path. When the server closes the connection, the close frame is queued as an empty message. Waiting for the next message then fails with a JSON parse error instead of reporting that nothing came. Messages skipped while waiting for a given type are lost for good. Tests cannot collect every message of a type over a span, show that none arrived, wait for the server to hang up, or close the connection the way a browser tab does. The client should support these checks, and existing tests must keep their behaviour.

The socket client starts a background thread that reads frames while the socket state is `Open`. It joins the pieces of each message until `EndOfMessage` and adds the text to a blocking collection. `Next` pumps the UI queue. It takes queued strings, parses each as a `JObject`, drops those whose `type` does not match, and stops at the first match. It returns null if the timeout passes. That works as long as the server only ever sends JSON text and never hangs up.

The weak point is the close frame. When the server closes, `ReceiveAsync` returns a result whose `MessageType` is `Close`, with a `Count` of 0 and `EndOfMessage` true. The loop does not look at `MessageType`. It appends nothing, adds an empty string to the inbox, and only then sees that the state is no longer `Open`. Take a test that waits for `Next("build_ui")` after the server has dropped the client. The pump callback reaches that empty string and calls `JObject.Parse("")`, which throws a JSON reader exception from inside `TestHost.Pump`. The test fails with a parse error rather than a null result, and nothing says the connection ended.

So the receive loop has to treat the close frame as the end of the stream, not as a message. Inside the read loop I break as soon as a result has `MessageType` `Close`, and after the loop I check the same condition. If the state is `CloseReceived`, I answer with `CloseOutputAsync` using a normal closure, so the handshake finishes the way a browser would finish it. I bound that with a one-second wait so the background thread cannot hang. The existing `catch { }` still swallows anything this throws. `r` is assigned as the first statement of the do body, so it is definitely assigned both at the break and after the `while`.

Once the end is recorded, `Next` does not need to sit out the full timeout. I add a volatile flag and set it in a `finally` after the loop. It is set last, after every message has gone into the inbox, so "flag set and inbox empty" means nothing more will arrive. The `Next` condition then becomes "found, or ended with nothing queued". The result is still null in that case, exactly as on a timeout, so callers that check for null keep working. Only the wait gets shorter. In the example above, the new `Next("build_ui")` returns null almost at once instead of throwing. A test that expects the server to drop a client can assert that, or can call the new wait described below.

There is one interaction to think through. If the connect is still pending after the constructor's five-second wait, the state is `Connecting` when the thread starts. The loop body never runs, so the flag is set right away. Today such a client would wait 5000 ms in `Next` and return null, because the receive thread has already died. With the change it returns null immediately. The result is the same and the wait is shorter, which is harmless. To make that case visible, I add a property that reports whether the socket is open. I also note it beside the constructor comment that already says a pending connect does not throw.

The second gap is that `Next` drops non-matching messages for good. Suppose the server sends `value_update` and then `build_ui`, and a test calls `Next("build_ui")`. It gets the build message, and the `value_update` is gone. A test that later wants to check that the update also went out has nothing to look at. I keep a second concurrent queue holding every text message as it was received. It is filled on the receive thread, and `Next` and its dropping stay as they are. A `Received` method returns those messages parsed, optionally filtered by type, in order of arrival. In the example, `Received("value_update")` returns the one update even after `Next` dropped it from the inbox.

I store the raw strings and parse only when asked. Parsing on the receive thread would be tidier, but a message that is not valid JSON would throw there. The bare `catch` would swallow it and end receiving silently, which is worse than today. Parsing on demand puts any error on the test thread, where it is reported. I use a lambda around `JObject.Parse` instead of a method group, because `Parse` has overloads.

The third gap is checks over a span of time. `Next` answers "does at least one of these come?", but some tests need "how many come in this window?" or "does none come?". An example is checking that moving a slider sends exactly one update, or that a client with another origin gets nothing. I add `All`, which pumps for the whole time and collects every message of the type, dropping others the way `Next` does. `NoneOf` is true when `All` comes back empty. Both pump the UI queue, because the builders answer from the UI thread and a plain sleep would starve them. I give them a default of 500 ms rather than the 5000 ms that `Next` uses. They always run to the end, and five seconds per negative check would slow the suite badly.

For hang-ups I add `WaitClosed`, which pumps until the flag is set, and a `CloseStatus` property that passes through the socket's own close status. A test can then tell a normal closure from a policy violation. The flag is also set on an abort or a receive error, so the doc comment says the connection has ended rather than that the server closed it cleanly. The status tells the two apart: it is null when no close frame came.

The client side of leaving also needs support. `Dispose` aborts the socket, which is how a crashed tab looks. A tab closing normally sends a close frame. I add a `Close` method that runs `CloseAsync` with a normal closure and returns whether the handshake finished in time, catching failures as `false`. `Dispose` stays as it is. `Close` can run while the receive thread has a receive pending. The socket lets the close complete that receive, the thread then sees the close result, and the `CloseReceived` guard keeps it from answering a second time.

`Send` currently waits up to five seconds and ignores the result, so a send that stalls goes unnoticed. I make it return the result of that wait. The call still throws where it threw before, for example on a socket that is not open. Existing calls use it as a statement, so they compile and behave the same. New tests can assert that the send went out.

`Next`'s own comment says the result is null on timeout. That is no longer the whole truth, so I extend it to cover the ended connection. The class summary gains a sentence about keeping every message and noticing the close. I leave `FreePort` and `ListensOnLoopbackOnly` alone, because they have nothing to do with the message stream.

A test should cover the following. A builder whose server is stopped while a client is connected makes `WaitClosed` return true, and `Next` return null well before its timeout, rather than throwing. A message skipped by `Next` can still be found through `Received`. One slider move gives `All("value_update")` a count of one. `Close` returns true against a live builder, and after it `IsOpen` is false.

@@ -193,20 +193,30 @@
 
 namespace TelleBex.Tests
 {
-    /// <summary>A browser-side WebSocket client of a builder's server.</summary>
+    /// <summary>A browser-side WebSocket client of a builder's server. It keeps every message it
+    /// receives, and notices when the connection ends.</summary>
     sealed class SocketClient : IDisposable
     {
         readonly System.Net.WebSockets.ClientWebSocket _ws = new System.Net.WebSockets.ClientWebSocket();
         readonly System.Collections.Concurrent.BlockingCollection<string> _inbox = new System.Collections.Concurrent.BlockingCollection<string>();
+        // Every text message received, in order, including those Next and All later drop. Kept as
+        // text and parsed on demand, so a bad message cannot stop the receiving thread.
+        readonly System.Collections.Concurrent.ConcurrentQueue<string> _log = new System.Collections.Concurrent.ConcurrentQueue<string>();
+        // Set once receiving has ended, after the last message is queued.
+        volatile bool _closed;
 
         internal SocketClient(int port, string origin = null)
         {
             if (origin != null) _ws.Options.SetRequestHeader("Origin", origin);
-            // A connect still pending after 5 s does not throw here.
+            // A connect still pending after 5 s does not throw here; IsOpen tells it apart.
             _ws.ConnectAsync(new Uri("ws://127.0.0.1:" + port + "/"), CancellationToken.None).Wait(5000);
             // A background thread never keeps the test process alive.
             new Thread(Receive) { IsBackground = true }.Start();
         }
+
+        /// <summary>True while the connection is open; false when the connect failed or is still
+        /// pending, or after either side closed it.</summary>
+        internal bool IsOpen => _ws.State == System.Net.WebSockets.WebSocketState.Open;
 
         void Receive()
         {
@@ -219,12 +229,31 @@
                     System.Net.WebSockets.WebSocketReceiveResult r;
                     // A message longer than the 1 MiB buffer arrives in several reads, joined
                     // until EndOfMessage.
-                    do { r = _ws.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).Result; sb.Append(System.Text.Encoding.UTF8.GetString(buffer, 0, r.Count)); }
+                    do
+                    {
+                        r = _ws.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).Result;
+                        if (r.MessageType == System.Net.WebSockets.WebSocketMessageType.Close) break;
+                        sb.Append(System.Text.Encoding.UTF8.GetString(buffer, 0, r.Count));
+                    }
                     while (!r.EndOfMessage);
-                    _inbox.Add(sb.ToString());
+                    // A close frame carries no message: it ends receiving rather than queueing an
+                    // empty text that Next could not parse. The server's close is answered so the
+                    // handshake completes as in a browser.
+                    if (r.MessageType == System.Net.WebSockets.WebSocketMessageType.Close)
+                    {
+                        if (_ws.State == System.Net.WebSockets.WebSocketState.CloseReceived)
+                            _ws.CloseOutputAsync(System.Net.WebSockets.WebSocketCloseStatus.NormalClosure, null, CancellationToken.None).Wait(1000);
+                        break;
+                    }
+                    var text = sb.ToString();
+                    _log.Enqueue(text);
+                    _inbox.Add(text);
                 }
             }
             catch { }
+            // Set last, after every message is queued, so an empty inbox then means nothing more
+            // will come.
+            finally { _closed = true; }
         }
 
         /// <summary>The next message of that type, serving the UI queue while waiting.</summary>
@@ -234,21 +263,57 @@
             TestHost.Pump(() =>
             {
                 // Messages of other types are taken and dropped. Taking stops at the first match,
-                // leaving later ones queued. The result is null on timeout.
+                // leaving later ones queued. The result is null on timeout, or as soon as the
+                // connection has ended with nothing left queued.
                 while (found == null && _inbox.TryTake(out var m))
                 {
                     var o = Newtonsoft.Json.Linq.JObject.Parse(m);
                     if ((string)o["type"] == type) found = o;
                 }
-                return found != null;
+                return found != null || (_closed && _inbox.Count == 0);
             }, timeoutMs);
             return found;
         }
 
-        internal void Send(object message)
+        /// <summary>Every message of that type arriving while the UI queue is served for the whole
+        /// time, in order of arrival. Messages of other types are taken and dropped, as in Next.</summary>
+        internal List<Newtonsoft.Json.Linq.JObject> All(string type, int ms = 500)
+        {
+            var found = new List<Newtonsoft.Json.Linq.JObject>();
+            TestHost.Pump(() =>
+            {
+                while (_inbox.TryTake(out var m))
+                {
+                    var o = Newtonsoft.Json.Linq.JObject.Parse(m);
+                    if ((string)o["type"] == type) found.Add(o);
+                }
+                return false;
+            }, ms);
+            return found;
+        }
+
+        /// <summary>True when no message of that type arrives while the UI queue is served for
+        /// the whole time.</summary>
+        internal bool NoneOf(string type, int ms = 500) => All(type, ms).Count == 0;
+
+        /// <summary>Every message received so far (of that type, or of any type when null), in
+        /// order, including those Next and All dropped.</summary>
+        internal List<Newtonsoft.Json.Linq.JObject> Received(string type = null) => _log.ToArray()
+            .Select(s => Newtonsoft.Json.Linq.JObject.Parse(s))
+            .Where(o => type == null || (string)o["type"] == type).ToList();
+
+        /// <summary>Serves the UI queue until the connection has ended (the server closed it, or
+        /// receiving failed) or the timeout passes. True when it ended in time.</summary>
+        internal bool WaitClosed(int timeoutMs = 5000) => TestHost.Pump(() => _closed, timeoutMs);
+
+        /// <summary>The status the server closed with; null while no close frame has come.</summary>
+        internal System.Net.WebSockets.WebSocketCloseStatus? CloseStatus => _ws.CloseStatus;
+
+        /// <summary>True when the message was sent within 5 s.</summary>
+        internal bool Send(object message)
         {
             var bytes = System.Text.Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(message));
-            _ws.SendAsync(new ArraySegment<byte>(bytes), System.Net.WebSockets.WebSocketMessageType.Text, true, CancellationToken.None).Wait(5000);
+            return _ws.SendAsync(new ArraySegment<byte>(bytes), System.Net.WebSockets.WebSocketMessageType.Text, true, CancellationToken.None).Wait(5000);
         }
 
         internal static int FreePort()
@@ -270,6 +335,14 @@
             return listeners.Count > 0 && listeners.All(e => System.Net.IPAddress.IsLoopback(e.Address));
         }
 
+        /// <summary>Leaves as a closing browser tab would: a normal close handshake, where Dispose
+        /// aborts. True when the handshake finished in time.</summary>
+        internal bool Close(int timeoutMs = 5000)
+        {
+            try { return _ws.CloseAsync(System.Net.WebSockets.WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).Wait(timeoutMs); }
+            catch { return false; }
+        }
+
         public void Dispose() { try { _ws.Abort(); } catch { } }
     }
 }
